Two tests fail with messages that do not say what went wrong. The contact test walks the player through four positions, but a failure only says "Expected Success, Actual Failure", not which step it was. The walking test's checks say only "Expected True". When these fail, the message should say which step failed, where the characters were and how far apart they were.

The IsCollidingWith test stores four player positions in `steps` and four statuses in `expected`. It then loops over them with a bare `Assert.Equal(expected[i], Run(...))`. xUnit's Equal message shows only the two statuses. Two steps expect Success and two expect Failure, so "Expected: Success, Actual: Failure" could mean the direct touch at 0.6 m failed or the broadcaster relay at (10, 0, 0) failed. Those are very different faults, one in the collision itself and one in `TriggerEventBroadcaster`, and the message gives no way to tell them apart without rerunning under a debugger.

The walking test has the same problem in a different form. It checks `animator.GetBool("moving")` after 0.2 s, then waits up to 5 s for "moving" to clear, then checks that the guard ended within 1 m of (-3, 0, 0). All three are `Assert.True` calls on a bare bool. If the guard never set off, stopped short or overshot, the report is "Expected: True, Actual: False" in every case. The guard's final position is the one fact that would separate those outcomes, and it is never printed.

The Equal assertions cannot carry a custom message in xUnit. So in the loop I replace the Equal with `Assert.True(expected[i] == actual, message)` after capturing `actual` in a local. The check stays exactly as strict. I add a parallel `labels` array naming each step ("touching", "apart", "on the sensor", "back at 6 m") so the message reads as a sentence rather than an index. It also gives the step's position and the live distance between the two transforms. For example, the third step currently fails as "Expected: Success, Actual: Failure". With the new message it fails as "Step 2 (on the sensor, player at (10.0, 0.0, 0.0), 10.00 m from the guard): expected Success, got Failure", which points straight at the broadcaster path. I considered asserting per step outside a loop, but that repeats the Run call four times. The arrays already carry the data, so one richer message covers it.

In the walking test, each of the three checks gets a message with the guard's position. The final check computes the distance once into `gap` and compares `gap < 1f`, the same bound as now, so the message can report the actual gap. The RunUntil message is built after RunUntil returns, because C# evaluates arguments left to right. That means it shows where the guard stood when the 5 s ran out, not where it started. For instance, if the guard stalls at (-1.8, 0, 0), the last check reports "Stopped 1.20 m from (-3, 0, 0)" instead of "Expected True".

Nothing else in the file changes, and no check is loosened. The `MoveMode` assertion already compares a concrete value, so its message is informative as it stands. The interpolated strings use Vector3's own ToString and `Vector3.Distance`, which the file already calls, so no new import is needed.

@@ -177,11 +177,17 @@
         // (10, 0, 0), whose contact reaches the guard through the broadcaster, and back to 6 m.
         Vector3[] steps = { new Vector3(0, 0, 0.6f), new Vector3(0, 0, 3), new Vector3(10, 0, 0), new Vector3(0, 0, 6) };
         TaskStatus[] expected = { TaskStatus.Success, TaskStatus.Failure, TaskStatus.Success, TaskStatus.Failure };
+        string[] labels = { "touching", "apart", "on the sensor", "back at 6 m" };
         for (int i = 0; i < steps.Length; i++)
         {
             player.transform.position = steps[i];
             Host.Frame();
-            Assert.Equal(expected[i], Run(guard.gameObject, new IsCollidingWith { target = player.gameObject }));
+            TaskStatus actual = Run(guard.gameObject, new IsCollidingWith { target = player.gameObject });
+            // Name the step and the gap so a failure tells a direct touch apart from the
+            // broadcaster relay, not just Success from Failure.
+            float apart = Vector3.Distance(player.transform.position, guard.transform.position);
+            Assert.True(expected[i] == actual,
+                $"Step {i} ({labels[i]}, player at {steps[i]}, {apart:F2} m from the guard): expected {expected[i]}, got {actual}");
         }
     }
 
@@ -292,9 +298,15 @@
         Assert.False(animator.GetBool("moving"));
         guard.MoveTo(new Vector3(-3, 0, 0));
         Host.RunFor(0.2f);
-        Assert.True(animator.GetBool("moving"));
-        Assert.True(Host.RunUntil(() => !animator.GetBool("moving"), 5f));
-        Assert.True(Vector3.Distance(guard.transform.position, new Vector3(-3, 0, 0)) < 1f);
+        Assert.True(animator.GetBool("moving"),
+            $"\"moving\" not set 0.2 s after MoveTo; guard at {guard.transform.position}");
+        // The message is built after RunUntil returns, so it shows where the guard stood when the
+        // wait ended.
+        Assert.True(Host.RunUntil(() => !animator.GetBool("moving"), 5f),
+            $"\"moving\" still set after 5 s; guard at {guard.transform.position}, " +
+            $"{Vector3.Distance(guard.transform.position, new Vector3(-3, 0, 0)):F2} m from (-3, 0, 0)");
+        float gap = Vector3.Distance(guard.transform.position, new Vector3(-3, 0, 0));
+        Assert.True(gap < 1f, $"Stopped {gap:F2} m from (-3, 0, 0), at {guard.transform.position}");
     }
 
     [Fact]
